The password-protected exception only reports yes or no. It reads a numeric code after the last "ulContext" token in the message, then throws that number away. A caller that catches the exception cannot log or inspect which code Outlook reported, and cannot tell "some other code" apart from "no code at all". It also cannot ask whether a code it already holds is one of the password-protected ones.

Please keep the parsed code and expose it read-only, with no value when nothing could be parsed. Also offer a way to check a given code against the recognised password-protected codes. The existing flag and its behaviour must stay exactly as they are.

Today the constructor passes its message to IsPstPasswordProtected, and that method sets isPasswordProtected. It finds the last occurrence of "ulContext" and treats a match at index 0 as not found. It takes the substring from there, splits it on single spaces, and runs int.TryParse on words[1]. If the number is positive and in a locally built List<int> holding 805700609 and 805700610, the flag becomes true. Every other path sets it false. Any exception is logged through FTLog.Error, and the flag keeps whatever value it had.

The weakness is that the parsed number lives only in a local, contextCode, and disappears when the method returns. Suppose a message carries "ulContext 805700612". The caller sees PasswordProtected false, exactly as it would for a message with no ulContext token at all. That makes diagnosis awkward. When Outlook reports a new or unexpected context code, nobody can see which one it was without re-parsing the message, and re-parsing means copying the quirks of this method: last occurrence, index 0 ignored, single-space split. The exception already did that work, so it should share the result.

I want a read-only ContextCode property of type int?. It holds the number that followed the last "ulContext" token, or null when no number could be read. A nullable int suits this better than an int defaulting to 0, because 0 is itself a value TryParse can produce from "ulContext 0". The comment on the final check already says zero and negative numbers are possible parsed values that leave the flag false. With null as the "nothing parsed" marker, a caller can tell "the message said 0" apart from "the message said nothing usable".

The backing field is a private int? contextCode initialised to null, next to isPasswordProtected. To avoid a clash I rename the local in the parsing method to parsedCode. Right after TryParse succeeds, the method stores parsedCode into the field. It does this before the range and membership check. That way a code that turns out not to mean "password protected" is still recorded, and that is the whole point of the property.

The second part of the request is letting callers test a code themselves. The code list is now rebuilt inside the method on every call. I move it to a private static readonly List<int> PasswordProtectedCodes with the same two values, and add a public static IsPasswordProtectedContextCode(int code). It returns true exactly when code > 0 and the list contains it. The parsing method then calls this helper instead of its own inline condition, so the flag and the public check can never disagree. I keep the List<int> type rather than switching to an array. The file already imports System.Collections.Generic and uses Contains on a list, so the style stays the same.

I considered putting the code into the exception message, or making ContextCode settable like PasswordProtected. Changing the message would alter text that callers or logs may already match on. A setter makes no sense for a value that describes what the message contained. PasswordProtected has a setter because callers may override the verdict. The code is a fact about the input, so I make it get-only, and its doc comment says that setting PasswordProtected does not touch it.

I also considered a constructor overload that takes extra codes to treat as protected. That is a different feature with its own questions about defaults and precedence. The request is about visibility of the code, not about changing which codes count, so I leave that out.

The edge cases follow from the existing control flow, because I only add the field assignment at the one point where a number has just been parsed. If the message is null or empty, has no "ulContext", or has it only at index 0, the method returns before parsing and ContextCode stays null. The same holds when the split leaves fewer than two words, or when words[1] is empty or non-numeric. Doubled spaces after the token give an empty words[1], so that case leaves ContextCode null too. If something inside the try throws after the assignment, the field keeps the parsed value and the flag keeps its prior value, which matches how the flag already behaves in the catch.

Here are two concrete inputs. For a message ending in "ulContext 805700609 x", the current code sets the flag true and discards 805700609. Afterwards the flag is still true and ContextCode is 805700609. For "ulContext 805700612 x", the current code sets the flag false and there is nothing else to see. Afterwards the flag is still false and ContextCode is 805700612, so a log line can show the unknown code. For "ulContext  805700609" with two spaces, both versions leave the flag false, and ContextCode is null.

A few comments need updating so they stay true. The file header gains a sentence saying the parsed number is kept and exposed, and is null when no number follows the token. The comment on the index-0 rule and the comment on the doubled-space split each gain a note that ContextCode stays null in those cases. The comment above the final check changes from "these two codes" to "the listed codes", because the list now sits on a static field rather than the next line. It also says that other parsed numbers are still kept in ContextCode.

Nothing else changes for existing callers. The constructor signature, the PasswordProtected getter and setter, the logging in the catch, and the set of codes that make the flag true are all unchanged. The class is internal, so the new members only widen what code in the same assembly can read.

A test should pin down several behaviours. ContextCode must equal 805700609 and 805700610 for the two protected messages, with the flag true. It must equal an arbitrary other positive code, 0, or a negative number while the flag is false. It must be null for a null message, an empty message, a message without the token, a message starting with "ulContext", a token with nothing after it, a doubled space, and a non-numeric word. Setting PasswordProtected must leave ContextCode unchanged. IsPasswordProtectedContextCode must return true for the two listed codes and false for 0, a negative value and a neighbouring number such as 805700611.

@@ -3,6 +3,8 @@
  * number after the last "ulContext" token is one of two listed codes. The flag is worked out once,
  * at construction, and the public setter can override it later. Any exception while parsing is
  * logged, and the flag keeps its prior value, which starts as false.
+ * The parsed number itself is kept and exposed read-only, so callers can log or inspect which
+ * code the message carried; it stays null when no number follows the token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,38 @@
     {
         private bool isPasswordProtected = false;
 
+        /// <summary>
+        /// The code parsed after the last "ulContext" token; null when none could be parsed.
+        /// </summary>
+        private int? contextCode = null;
+
+        /// <summary>
+        /// Context codes that mark an Outlook data file as password protected.
+        /// </summary>
+        private static readonly List<int> PasswordProtectedCodes = new List<int>() { 805700609, 805700610 };
+
         public bool PasswordProtected
         {
             get { return isPasswordProtected; }
             set { isPasswordProtected = value; }
+        }
+
+        /// <summary>
+        /// The number that followed the last "ulContext" token in the message, or null when the
+        /// message had no such token or the word after it was not a number. Setting
+        /// PasswordProtected does not change this value.
+        /// </summary>
+        public int? ContextCode
+        {
+            get { return contextCode; }
+        }
+
+        /// <summary>
+        /// Whether the given ulContext code is one that marks an Outlook data file as password protected.
+        /// </summary>
+        public static bool IsPasswordProtectedContextCode(int code)
+        {
+            return code > 0 && PasswordProtectedCodes.Contains(code);
         }
 
         public PSTPasswordProtectedException(string message)
@@ -39,7 +69,7 @@
                 }
  
                 // A match at index 0 also counts as not found, because the check below needs idx >
-                // 0.
+                // 0. In that case ContextCode stays null.
                 int idx = errMsg.LastIndexOf("ulContext");
 
                 string contextPart=string.Empty;
@@ -57,8 +87,8 @@
                 if (!string.IsNullOrEmpty(contextPart))
                 {
                     // For a message ending in "ulContext 805700609 x", the split gives words[1] =
-                    // "805700609". Doubled spaces give an empty words[1], so the parse fails and
-                    // the flag stays false.
+                    // "805700609". Doubled spaces give an empty words[1], so the parse fails, the
+                    // flag stays false and ContextCode stays null.
                     words = contextPart.Split(' ');
                 }
                 else
@@ -67,14 +97,15 @@
                     return;
                 }
 
-                int contextCode = 0;
+                int parsedCode = 0;
                 if(words.Length>1)
                 {
-                    if(!int.TryParse(words[1], out contextCode))
+                    if(!int.TryParse(words[1], out parsedCode))
                     {
                         isPasswordProtected = false;
                         return;
                     }
+                    contextCode = parsedCode;
                 }
                 else
                 {
@@ -82,10 +113,10 @@
                     return;
                 }
 
-                // Only these two codes mark the file as protected. Any other parsed number,
-                // including zero or a negative one, leaves the flag false.
-                List<int> passwordProtectedCodes = new List<int>() { 805700609, 805700610 };
-                if (contextCode > 0 && passwordProtectedCodes.Contains(contextCode))
+                // Only the listed codes mark the file as protected. Any other parsed number,
+                // including zero or a negative one, leaves the flag false but is still kept in
+                // ContextCode.
+                if (IsPasswordProtectedContextCode(parsedCode))
                 {
                     isPasswordProtected = true;
                     return;
